The interop scale tests only ever connect one simulated scale to the object under test. Yet the object's methods take a DeviceID, so a shop with two scales on one machine depends on each call and each answer staying with the right scale. Nothing checks that today, and the test setup cannot hold two serial lines in one process. We want tests in which one object has two simulated scales connected at once, covering weights and products and showing that neither scale receives or answers for the other. The existing single-scale tests should keep running against one scale.

ConnectedScale is both the object under test and the serial line beneath it. It holds one Device, one DeviceID, one socat process and one pair of link names, and its constructor builds all of them before it wires the event handlers. That is a sound fixture for one scale, but it means that having a second device also means having a second object.

The need comes from the shape of the interface. Settings puts a DeviceID into the JSON, and the last fact calls GetDateTime with an ID, so the object is addressed per scale and not as the scale. An object that remembered only the latest connection, or that sent every call to the first one, could look right as long as a single working device is attached. The absent ID 1999 is the only other number in that fact, and it is there to be refused, so it says nothing about two scales that both work.

One thing in the present setup stands directly in the way. The peer link's name is made unique by the process ID alone. Its comment promises that two test processes never share it, which is true, but two lines inside one process would.

An example makes this concrete. Say the process ID is 5120 and the ports are 412 and 413. Under the present lines the engine ends would be COM412 and COM413, which differ, but both peer names would end in scale-5120, so two socat processes would contend for one link and a simulated scale could end up on the wrong line. With the COM number added, the names end in scale-5120-412 and scale-5120-413, and each device opens its own.

So I separate the line from the object. ScaleLine takes a port and owns what belongs to one scale: the DeviceID, the two link names, the socat process, the simulated device and the registration in the IPs registry. ConnectedScale keeps the object, the event queue and Settings, and holds one ScaleLine. Most of the constructor's first half can stay as it stands and simply belong to the new class.

ConnectedScale still exposes Device and DeviceID, now as properties that read from its line. Code that reads connected.Device or connected.DeviceID compiles as before, and Settings stays a public static member with the same text. The port still comes from Random().Next(300, 1000), so the first scale's number lies between 300 and 999 as it does now.

The simplest alternative would be to give ConnectedScale itself two lines. I decide against it because every existing fact would then run with two scales attached. If the object turns out to mix them up, the single-scale facts could fail as well, and the failure would no longer point at its cause. A separate fixture, TwoConnectedScales, leaves the old class with exactly one scale and gives the new question its own place.

Another option is to build two whole ConnectedScale objects. That would open two lines, but each object would still know only one scale, so it would test two objects side by side and not the routing inside one. The second scale has to reach the same object, so the new fixture takes a ConnectedScale, opens another ScaleLine and calls RefreshSettings on the first fixture's object with the second DeviceID. I wrap that call in Events.Retry, since the feature host may need a moment to take another scale.

For the second port I use the first number plus one. A second random draw could hit the same number now and then and make the tests fail for no good reason, while plus one can never equal the first. The highest value it can reach is 1000, which is still an ordinary COM number for the link name.

Teardown order matters a little more with two devices. ConnectedScale closes the object first and then disposes its line, which stops the device, kills socat if it still runs and deletes both links, in the same order as today. The two-scale fixture disposes the first part and then the second line, so the object is already closed when either device goes away. If a constructor throws halfway, the socat process can be left running; that is already so today, and I leave it alone because it is a separate matter.

The weight fact gives the two displays different first fields, 1.255 and 3.785, and asks the second scale before the first. With ports 412 and 413 the expected texts are OnWeightChange|413|3.785 and then OnWeightChange|412|1.255. An object that always answers from its first scale fails the first comparison, and one that always answers from its latest scale fails the second. I avoid weights ending in zero, so the check does not depend on how trailing zeros are printed.

The product fact uses the same memory number, 7, on both scales with different names. Using different slots would hide a product that reached both devices, whereas a shared slot makes a stray write overwrite something we check. After each delivery the test waits until that device's own memory holds the name, because the delivery event may be queued before the slot is filled. Once both are stored, it reads slot 7 back from each scale and expects Panir from the first and Mast from the second. If the second delivery also went to the first device, its read would probably come back as Mast and fail.

The product events carry only the name, not the DeviceID, so the name is what tells the scales apart in that fact. The facts also wait for each answer before making the next call, so two events of the same kind are never in flight together and the order in the queue does not matter.

What still has to be checked is whether the object really accepts a second serial scale through RefreshSettings while the first stays connected. The per-call DeviceID makes that the likely intent, and the feature host probably serves several lines, but only running the new facts will settle it. If it does not hold, they fail in their own class, which is the information they are there to give. I also bring the header comment up to date, since it now describes two test classes in the Service collection.

@@ -4,8 +4,10 @@
  * ConnectedScale turns every object event into "Name|arg|…" text in an Events queue, registers the
  * DeviceID in the IPs registry, calls Init, then retries RefreshSettings until the service's
  * feature host takes the scale. Each fact calls an object method and waits for the matching event
- * text, and some also check what reached the simulated device. The class joins the "Service"
- * collection, so the RunningService fixture is built before it.
+ * text, and some also check what reached the simulated device. TwoScalesTests connects a second
+ * scale, on a line of its own, to the same object and checks that calls and answers stay with the
+ * scale of their DeviceID. Both test classes join the "Service" collection, so the RunningService
+ * fixture is built before them.
  */
 using System;
 using System.Diagnostics;
@@ -19,33 +21,23 @@
 
 namespace Calbevan.Tray.Interop.Tests
 {
-    /// <summary> A SolriVelActiveX with a serial Calmenia scale, connected by its settings (RefreshSettings → ConnectToScale) </summary>
-    public sealed class ConnectedScale : IDisposable
-    {
-        public readonly SolriVelActiveX Scale = new SolriVelActiveX();
-        public readonly Events Events = new Events();
+    /// <summary> One simulated serial scale and its line (a socat pty pair), with its DeviceID in the IPs registry </summary>
+    public sealed class ScaleLine : IDisposable
+    {
         public readonly SimulatedCalmeniaScale Device;
         public readonly string DeviceID;
         private readonly Process line;
         private readonly string com, peer;
 
-        /// <summary>
-        /// The doubled braces are literal braces of the JSON, and deviceID is inserted as it is,
-        /// with no escaping; the callers here pass plain digits such as the COM number or "1999".
-        /// </summary>
-        public static string Settings(string deviceID) =>
-            $"{{\"ServiceLocation\":\"127.0.0.1\",\"DeviceID\":\"{deviceID}\",\"DeviceType\":\"ScaleBill\",\"DeviceModel\":\"CalmeniaSerial\",\"ConnectionType\":\"Serial\",\"ScaleNumber\":1,\"BaudRate\":\"BaudRate_115200\",\"PriceDiv\":1}}";
-
-        public ConnectedScale()
+        public ScaleLine(int port)
         {
             // A serial scale's DeviceID is its COM number (the IPs registry maps it to itself) and the engine opens "COM<n>" in
             // the host's working folder (bin/): that name is one end of a pty pair, the simulated scale holds the other.
-            var port = new Random().Next(300, 1000);
             DeviceID = port.ToString();
             com = Path.Combine(FeatureHostProcess.BinFolder, "COM" + port);
-            // The peer link's name carries this process's ID, so two test processes never share
-            // it.
-            peer = Path.Combine(Path.GetTempPath(), $"calbevan-interop-scale-{Process.GetCurrentProcess().Id}");
+            // The peer link's name carries this process's ID and the COM number, so neither two
+            // test processes nor two lines of one process share it.
+            peer = Path.Combine(Path.GetTempPath(), $"calbevan-interop-scale-{Process.GetCurrentProcess().Id}-{port}");
             line = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={com} pty,raw,echo=0,link={peer}") { UseShellExecute = false });
             // Polls every 100 ms until socat has made both links, throwing after 20 seconds so the
             // fixture fails instead of waiting for ever.
@@ -58,7 +50,38 @@
             // Events.Retry swallows each exception thrown before its 30 seconds are up and tries
             // again every 500 ms; one thrown after that escapes and fails the fixture.
             Events.Retry(() => Calbevan.Common.NetworkTools.IPs.Instance.CreateUniqueRecordAndSet(DeviceID, DeviceID), 30); // GeneralData.db is the machine's
-
+        }
+
+        public void Dispose()
+        {
+            Device.Dispose();
+            if (!line.HasExited)
+                line.Kill();
+            // File.Delete does not throw for a path that is already gone, e.g. when socat removed
+            // its links as it exited.
+            File.Delete(com);
+            File.Delete(peer);
+        }
+    }
+
+    /// <summary> A SolriVelActiveX with a serial Calmenia scale, connected by its settings (RefreshSettings → ConnectToScale) </summary>
+    public sealed class ConnectedScale : IDisposable
+    {
+        public readonly SolriVelActiveX Scale = new SolriVelActiveX();
+        public readonly Events Events = new Events();
+        private readonly ScaleLine line = new ScaleLine(new Random().Next(300, 1000));
+        public SimulatedCalmeniaScale Device => line.Device;
+        public string DeviceID => line.DeviceID;
+
+        /// <summary>
+        /// The doubled braces are literal braces of the JSON, and deviceID is inserted as it is,
+        /// with no escaping; the callers here pass plain digits such as the COM number or "1999".
+        /// </summary>
+        public static string Settings(string deviceID) =>
+            $"{{\"ServiceLocation\":\"127.0.0.1\",\"DeviceID\":\"{deviceID}\",\"DeviceType\":\"ScaleBill\",\"DeviceModel\":\"CalmeniaSerial\",\"ConnectionType\":\"Serial\",\"ScaleNumber\":1,\"BaudRate\":\"BaudRate_115200\",\"PriceDiv\":1}}";
+
+        public ConnectedScale()
+        {
             // Each handler turns its event into the text the facts compare against: OnWeightChange
             // drops the location, and the product and factor events keep only names, codes and
             // numbers.
@@ -81,13 +104,28 @@
             // Teardown runs in reverse order of setup: the object, then the simulated device, then
             // socat and its two links.
             Scale.Close();
-            Device.Dispose();
-            if (!line.HasExited)
-                line.Kill();
-            // File.Delete does not throw for a path that is already gone, e.g. when socat removed
-            // its links as it exited.
-            File.Delete(com);
-            File.Delete(peer);
+            line.Dispose();
+        }
+    }
+
+    /// <summary> A ConnectedScale whose object has a second scale connected too, on a line of its own </summary>
+    public sealed class TwoConnectedScales : IDisposable
+    {
+        public readonly ConnectedScale First = new ConnectedScale();
+        public readonly ScaleLine Second;
+
+        public TwoConnectedScales()
+        {
+            // The next COM number, so it is never the first scale's
+            Second = new ScaleLine(int.Parse(First.DeviceID) + 1);
+            Events.Retry(() => First.Scale.RefreshSettings(ConnectedScale.Settings(Second.DeviceID)));
+        }
+
+        public void Dispose()
+        {
+            // First closes the object, so it goes before the second device does
+            First.Dispose();
+            Second.Dispose();
         }
     }
 
@@ -169,4 +207,51 @@
             Assert.Contains(absent, Assert.ThrowsAny<Exception>(() => Scale.GetDateTime(absent)).Message);
         }
     }
+
+    [Collection("Service")]
+    public class TwoScalesTests : IClassFixture<TwoConnectedScales>
+    {
+        private readonly ConnectedScale first;
+        private readonly ScaleLine second;
+
+        public TwoScalesTests(TwoConnectedScales connected) { first = connected.First; second = connected.Second; }
+
+        [Fact]
+        public void GetScaleWeight_OfEachScale_ComesBackUnderItsOwnDeviceID()
+        {
+            first.Device.Display = "[1.255][100000][125500]";
+            second.Device.Display = "[3.785][100000][378500]";
+            // Asking both catches an object that answers only from its first or only from its latest scale
+            first.Scale.GetScaleWeight("127.0.0.1", second.DeviceID);
+            Assert.Equal($"OnWeightChange|{second.DeviceID}|3.785", first.Events.WaitFor("OnWeightChange"));
+            first.Scale.GetScaleWeight("127.0.0.1", first.DeviceID);
+            Assert.Equal($"OnWeightChange|{first.DeviceID}|1.255", first.Events.WaitFor("OnWeightChange"));
+        }
+
+        [Fact]
+        public void SetProducts_ReachOnlyTheScaleTheyAreSentTo()
+        {
+            // Both products take memory 7, so one that also reaches the other scale overwrites what is read back below
+            SetProduct(first.DeviceID, first.Device, "Panir");
+            SetProduct(second.DeviceID, second.Device, "Mast");
+            first.Scale.GetProduct(first.DeviceID, 7);
+            Assert.Equal("OnGetProduct|Panir", first.Events.WaitFor("OnGetProduct"));
+            first.Scale.GetProduct(second.DeviceID, 7);
+            Assert.Equal("OnGetProduct|Mast", first.Events.WaitFor("OnGetProduct"));
+        }
+
+        /// <summary> Sends one product to memory 7 of a scale and waits until that device holds it </summary>
+        private void SetProduct(string deviceID, SimulatedCalmeniaScale device, string name)
+        {
+            var products = new ScaleProductCollection(new System.Collections.Generic.List<ScaleProduct>());
+            products.Add(new ScaleProduct { MemoryNumber = "7", Code = "107", Name = name, Price = "120000", BarCode = "", Type = EnProductType.Weight, ScaleName = "1" });
+            first.Scale.SetProducts(deviceID, products);
+            Assert.Equal("OnDeliveredProductToScale|" + name, first.Events.WaitFor("OnDeliveredProductToScale"));
+            Events.Retry(() =>
+            {
+                lock (device.Products)
+                    Assert.Contains(name, device.Products[7]);
+            }, 20);
+        }
+    }
 }
